When the list redraws a region that is being updated or deleted, the row forgets everything about that work. The progress bar drops to zero, the result text goes blank and the delete button becomes usable again, because every redraw starts from fixed values. Scrolling or opening another row is enough to cause it. The screen that runs the work should be able to tell the adapter how far a region has got and how it ended, and have redrawn rows show that. Neither button should be usable while work runs. Regions with nothing reported must look as they do now.

GetView fills a row afresh each time the list asks for it. Before anything else is decided about the row, it sets both buttons to enabled, the progress bar to 0 and the result text to an empty string. The branch for the open row then sets the delete button, the text and the bar to those same values a second time. Nothing in either place asks whether the region has work in progress, so the row always looks as if nothing has started.

The cause is that the adapter has nowhere to keep that information. The only per-row memory next to these lines is currentSelectedRow, which says which row is open. Whoever runs the update or delete probably writes straight into the row's progress bar and text view, and that holds only until the next redraw. How the calling screen does this still has to be checked, but the reset in GetView is plain whichever way it does it.

The fixed values cannot simply be dropped. Rows are reused through convertView, so a bar left at some value for one region would turn up in the row of another region. The reset has to stay, but the value it resets to should depend on the region. That leads to a small record per region, holding the progress, the result text and whether work is still running, which GetView looks up before it fills the widgets.

I key the record by the Region object and not by position. A position is enough for the open row, but an update or delete can outlast a change to the list, and a delete may well shorten it. With positions, the progress of one region could then appear under its neighbour. Region is probably a plain class that compares by reference, so the same object in the list finds its own record. If the list is reloaded with new objects, the old records no longer match and those rows fall back to the defaults, which is a harmless way to fail.

The adapter gets three public operations: one to report progress, one to report the outcome, and one to forget a region. Reporting progress marks the region as running and empties any earlier result text, so a second attempt does not carry the message of the first. Reporting the outcome ends the running state and keeps the last progress value. I do not treat any particular progress value as the end, because the bar's maximum belongs to the layout and a failed operation can stop anywhere.

Reporting could also call NotifyDataSetChanged, but I leave that out. SetCurrentPositionOpen already works by storing a value for the next redraw, and the same contract suits this. A full redraw on every progress step would also be costly and visible, since each drawn row picks a new random picture and the list would flicker through images during a download. The calling screen can keep writing to the live widgets for smooth movement and report the same value here so that it survives a redraw.

Take a region whose update has reached 40 when the user scrolls it away and back. Under the present lines the bar shows 0, the text is empty and the delete button is enabled, so a delete can be started in the middle of the update. With 40 reported, the redrawn row shows 40, the text is still empty and both buttons are disabled.

Now suppose the same update ends and the text "Done" is reported. Today the next redraw puts an empty string back and the message is gone. Under the new lines the row shows "Done" with the bar still at 40, or at whatever value was reported last, and the delete button is enabled again. The update button then follows the existing checks and nothing else, so it is on only if those checks leave it on.

Where the buttons are turned off matters. The comment above the defaults says that later checks may change the update button, so turning it off at the top could be undone further down. I therefore apply the running state after the expiration text has been set, once those checks are through. At that point the code only ever disables, so it cannot enable a button that an earlier check has switched off.

The open-row branch needs care too. Its repeated assignments would overwrite the recorded progress and text in exactly the row where the user can see them. They add nothing today, because the same three values have already been set for every row earlier in the same call, so they can go. The bar's visibility is still set there. A region without a record gets 0, an empty text and an enabled delete button, just as now, so a caller that never uses the new operations sees no difference.

Two limits are worth writing down beside the code. The records sit in an ordinary dictionary that GetView reads, so reports have to come in on the UI thread; a background download has to hand its progress over first. A result also stays until new progress is reported or the region is forgotten, since the adapter has no good moment of its own to decide that the user has read it. A region that has been deleted should be forgotten by the caller, or its record lives as long as the adapter does.

A test should draw a row with no record and expect 0, an empty text and an enabled delete button. It should report 40, draw the row again both open and closed, and expect 40 with both buttons off. It should then report an outcome and expect the text to survive a redraw with the delete button back on. The most valuable case passes the view of a running region as convertView for a different region and expects the defaults, because that is where a leak between rows would show. Forgetting a region should bring the defaults back as well.

@@ -4,7 +4,8 @@
  * and a randomly chosen picture. At most one row, the one given to SetCurrentPositionOpen, shows
  * its detail panel with update and delete buttons, and the others show only the short description.
  * Rows are reused through convertView, so GetView resets every state it sets on each call. The
- * widget fields hold only the views of the row drawn last.
+ * widget fields hold only the views of the row drawn last. Progress and results reported through
+ * SetManageProgress and SetManageResult are kept per region, so a redrawn row shows them again.
  */
 namespace Teldanor.MobileNav.PurchaseRegionApp
 {
@@ -59,6 +60,22 @@
          /// starts collapsed.
          /// </summary>
          int currentSelectedRow = -1;
+
+         /// <summary>
+         /// What has been reported about the update or delete of one region.
+         /// </summary>
+         private class ManageState
+         {
+            public int Progress = 0;
+            public string Result = "";
+            public bool Running = false;
+         }
+
+         /// <summary>
+         /// Reported updates and deletes by region. A region without an entry shows an empty
+         /// progress bar and no result text.
+         /// </summary>
+         private Dictionary<Region, ManageState> manageStates = new Dictionary<Region, ManageState>();
          
          public CustomAvailableListAdapter(Activity context, IList<Region> regions, IList<RegionExtraInfo> regionsExtraInfo, DateTime dateToday)
          : base()
@@ -95,6 +112,52 @@
          {
              // The value is only stored here; a row changes the next time the list redraws it.
              currentSelectedRow = position;
+         }
+
+         /// <summary>
+         /// Records how far the update or delete of a region has got, in the units of the row's
+         /// progress bar. Until SetManageResult or ClearManageState is called for the region, its
+         /// update and delete buttons are drawn disabled. Call this on the UI thread.
+         /// </summary>
+         public void SetManageProgress(Region reg, int progress)
+         {
+            // Only stored, like the open position. Redrawing the list on every step would also
+            // pick new pictures for all visible rows.
+            ManageState state = GetManageState(reg);
+            state.Progress = progress;
+            state.Result = "";
+            state.Running = true;
+         }
+
+         /// <summary>
+         /// Records that the update or delete of a region has ended, with the text to show for it.
+         /// The text stays until new progress is reported or ClearManageState is called. Call this
+         /// on the UI thread.
+         /// </summary>
+         public void SetManageResult(Region reg, string result)
+         {
+            ManageState state = GetManageState(reg);
+            state.Result = result;
+            state.Running = false;
+         }
+
+         /// <summary>
+         /// Forgets the progress and result of a region, for example after it has been deleted.
+         /// </summary>
+         public void ClearManageState(Region reg)
+         {
+            manageStates.Remove(reg);
+         }
+
+         private ManageState GetManageState(Region reg)
+         {
+            ManageState state;
+            if (!manageStates.TryGetValue(reg, out state))
+            {
+               state = new ManageState();
+               manageStates[reg] = state;
+            }
+            return state;
          }
 
          public override View GetView(int position, View convertView, ViewGroup parent)
@@ -127,8 +190,12 @@
          // the update button off.
          btnUpdateRegion.Enabled = true;
          btnDeleteRegion.Enabled = true;
-         pgbManageProgress.Progress = 0;
-         txtManageResult.Text = "";
+
+         // Progress and result come from what was reported for this region, if anything was.
+         ManageState manageState;
+         bool hasManageState = manageStates.TryGetValue(reg, out manageState);
+         pgbManageProgress.Progress = hasManageState ? manageState.Progress : 0;
+         txtManageResult.Text = hasManageState ? manageState.Result : "";
 
          if (checkForUpdates(reg))
          {
@@ -158,9 +225,6 @@
             regionFullDescription.Visibility = ViewStates.Visible;
 
             pgbManageProgress.Visibility = ViewStates.Visible;
-            btnDeleteRegion.Enabled = true;
-            txtManageResult.Text = "";
-            pgbManageProgress.Progress = 0;
 
             rightEndArrow.SetImageResource(Resource.Drawable.arrow_up);
          }
@@ -185,6 +249,13 @@
                   regionExpiration.SetText("Exp. " + reg.experationDate, TextView.BufferType.Normal);
             }
 
+         // Comes after the checks above, so it can only turn buttons off, never back on.
+         if (hasManageState && manageState.Running)
+         {
+            btnUpdateRegion.Enabled = false;
+            btnDeleteRegion.Enabled = false;
+         }
+
          bool found = false;
          // Every match is applied, so with several entries for one ProductId the last one wins.
          // Literal backslash-n pairs become line breaks.
